A prisoner's recruitment cooldown can last much longer than the IntervaloSegundos setting allows. The retry moment is stored on the prisoner as an absolute time on the simulation clock. Two cases break it:

- If the interval is lowered later, a prisoner who was just refused still waits out the old, longer period.
- If the clock reads lower than it did when the refusal was written, the prisoner keeps refusing for an arbitrarily long time.

The cooldown a prisoner reports should never be longer than the currently configured interval. After that it should count down normally, so stale stored values cannot lock a prisoner out.

The cooldown has two halves. Refuse writes "vs_prison_recruit_retry" as HumanReputation.Now plus the configured wait, truncated to whole seconds. Remaining reads that value, subtracts the current HumanReputation.Now and clamps the result at zero. Begin and Finish both refuse to proceed while Remaining is above zero. The stored number is absolute, so how long the prisoner stays locked depends entirely on how the stored value relates to the clock at read time. The setting that defines the cooldown length plays no further part.

The first consequence shows up with a simple settings change. IntervaloSegundos accepts 10 to 3600. Suppose a player refuses a prisoner while the interval is 3600 at now 1000, so the stored retry is 4600. If the interval is then lowered to 60, Remaining still reports 3600 at now 1000. The prisoner keeps saying "Não vou discutir isso agora" for an hour, even though the setting now says a minute.

The second consequence is worse. The clock is described as simulation time that stops while the dialogue is paused. It is probably not a single global, monotonic clock shared by every session and peer. If it reads lower than when the refusal was written, for example because it starts over or another peer's clock lags, the stored retry can sit tens of thousands of seconds ahead. Take a stored 50060 and a current now of 100 with wait 60: Remaining returns 49960 today. Nothing in this class ever corrects that, so the prisoner is effectively unrecruitable.

The invariant I want is that the remaining cooldown never exceeds the interval currently configured. A stored retry further ahead than now plus wait cannot have been produced under the current setting and clock, so it is stale. The fix therefore lives where the value is read, not only where it is written. Refuse already writes a correct value for the clock and setting in force at that moment. The problem is values that were correct once and are no longer.

The obvious shortcut is to clamp the result of Remaining with Math.Min against the wait, but that does not work. In the clock-regression example the stored 50060 stays untouched. Remaining would report 60 at now 100, still 60 at now 160, and still 60 until the clock finally approaches 50000. The prisoner would again be locked out, now with a misleadingly short displayed wait.

So the stale value has to be repaired in the ZDO itself. I add a private Retry helper that reads the stored time. If the stored time lies beyond now plus (long)wait.Value, it writes that cap back and returns it. From then on the normal countdown applies. In the example, at now 100 the value becomes 160 and Remaining reports 60; at now 160 it reports 0 and Begin lets the conversation start again.

Remaining reads HumanReputation.Now once and passes it to Retry, so the cap and the subtraction use the same instant. The key string moves into a private constant used by both the helper and Refuse. The stored name stays exactly "vs_prison_recruit_retry", so saved prisoners and other peers read the same field.

Values that are not stale must behave exactly as before. A stored 1060 read at now 1000 with wait 60 gives a cap of 1060. That is not greater, so nothing is written and Remaining returns 60. At now 1100 it still returns 0. A value equal to the cap is left alone, and so is a missing key, which reads as 0. A clock that jumps forward only ends the cooldown early, which already happens today and needs no repair. Writes happen only when a value is actually too far ahead, so ordinary polling of Remaining does not keep touching the ZDO.

Today Remaining works even if Configure has not run, since it never touches wait. The header insists Configure runs first, but I keep that property: Retry skips the cap and returns the raw stored value when wait is null. Refuse, Chance and Finish still depend on the configuration exactly as they do now.

One multiplayer wrinkle deserves a sentence. If two peers read the same ZDO with different clocks, the one whose clock is behind may pull the value down to its own now plus wait. The peer whose clock is ahead then sees the cooldown already expired. I accept that, because every peer now sees at most the configured interval, and that is the guarantee the setting promises. The repair is written the same way Refuse and Begin already write this ZDO, so it needs no new synchronisation path.

Callers notice two things. Lowering IntervaloSegundos now shortens cooldowns that are already running. A prisoner whose stored retry is absurdly far ahead becomes available again after at most one interval. Begin's refusal text, Finish's ordering (cooldown set before the roll), the whole-second truncation and the stored format are all unchanged. The existing test expectations still hold: Remaining is positive right after a refusal and reaches zero as simulation time runs.

I also update the header comment and the class comment so they state the cap, and extend the example in Remaining's comment. A focused test should cover three cases. First, refuse a prisoner, lower the wait, and assert Remaining is no larger than the new wait. Second, write a retry far beyond now directly into the ZDO, assert Remaining equals the configured wait, then run the simulation and assert it counts down to zero within that interval. Third, a freshly refused prisoner under unchanged settings still reports the full wait.

@@ -4,7 +4,8 @@
  * Chance and Finish read the static config entries. Begin checks eligibility and the cooldown,
  * then picks a dialogue variant. Finish checks range and side again, starts the cooldown, rolls
  * the chance once, and recruits on success. Agreed and Complete let other code read and clear the
- * agreed flag.
+ * agreed flag. The stored retry time is never allowed to lie further ahead than the current interval:
+ * a value left by a longer setting or by a clock that now reads lower is pulled back when read.
  */
 using System;
 using BepInEx.Configuration;
@@ -12,9 +13,11 @@
 namespace ValheimSquad
 {
     // Multi-turn social exchange. The configured success chance applies only to the explicit agree phase;
-    // earlier turns are conversation setup rather than a second roll. Cooldown is serialized ZNet state.
+    // earlier turns are conversation setup rather than a second roll. Cooldown is serialized ZNet state,
+    // capped on read by the currently configured interval.
     public static class PrisonRecruitment
     {
+        private const string RetryKey = "vs_prison_recruit_retry";
         private static ConfigEntry<float> beginner, veteran, wait;
         public static void Configure(ConfigFile config)
         {
@@ -38,6 +41,20 @@
             ZNetView view = npc ? npc.GetComponent<ZNetView>() : null;
             return view && view.IsValid() ? view.GetZDO() : null;
         }
+        // Reads the absolute retry time and pulls it back when it lies further ahead than the
+        // current interval allows. That happens when the interval was lowered after the refusal,
+        // or when the HumanReputation.Now clock reads lower than it did when the refusal was
+        // stored. The repaired value is written back, so the cooldown then counts down normally
+        // instead of staying at the cap. Without Configure the stored value is returned as is.
+        private static long Retry(ZDO d, long now)
+        {
+            if (d == null) return 0L;
+            long retry = d.GetLong(RetryKey);
+            if (wait == null) return retry;
+            long latest = now + (long)wait.Value;
+            if (retry > latest) { d.Set(RetryKey, latest); retry = latest; }
+            return retry;
+        }
         public static bool Eligible(SquadAgent npc)
         {
             return npc && !npc.Recruited && !npc.Body.IsDead() && !BodyHealth.Incapacitated(npc.Body)
@@ -45,11 +62,12 @@
         }
         public static long Remaining(SquadAgent npc)
         {
-            ZDO d = Data(npc);
+            long now = HumanReputation.Now;
             // The retry value is an absolute time on the HumanReputation.Now clock. A missing ZDO
             // or key reads as 0, and the result is clamped at zero: a retry of 1060 at now 1000
-            // gives 60, while now 1100 gives 0.
-            return Math.Max(0L, (d?.GetLong("vs_prison_recruit_retry") ?? 0L) - HumanReputation.Now);
+            // gives 60, while now 1100 gives 0. Retry also caps it at the current interval, so
+            // with a 10-second interval the same stored 1060 gives 10 at now 1000.
+            return Math.Max(0L, Retry(Data(npc), now) - now);
         }
         public static bool Begin(SquadAgent npc, out int variant, out string reply)
         {
@@ -76,7 +94,7 @@
             d.Set("vs_prison_recruit_agreed", false);
             // The cooldown length is whole seconds, because the cast to long truncates the
             // configured float.
-            d.Set("vs_prison_recruit_retry", HumanReputation.Now + (long)wait.Value);
+            d.Set(RetryKey, HumanReputation.Now + (long)wait.Value);
         }
 
         public static float Chance(SquadAgent npc)
